Overwriting an image service is often a repeated job: the same raster is refreshed on disk and pushed to the same service again. Today every click on the overwrite button opens the browse dialog, and the user has to find that raster each time, although nothing about the choice has changed. Holding Shift while clicking should go straight to the overwrite pane with the raster last used for that service in the current session. If there is no such raster, or it is no longer on disk, the browse dialog should appear as usual. A plain click must behave exactly as it does now.

Today OnClick does nothing but await ApplyAsync, and ApplyAsync always calls BrowseDialog.ShowDialog before it can get a raster path. The path comes from the first selected item, goes into SharingUtilities.OpenSharingPane together with the service's physical path, and is then forgotten. No field holds an earlier choice, so a second overwrite of the same service starts from nothing. For a service that is refreshed regularly from one raster, the browsing is the only part of the click that asks for user input, and it asks for the same answer each time.

What I need is a small memory of which raster went to which service, and a way for the user to ask for it. The memory belongs in this class, because this is where the raster path and the service path meet. I key it by contextMenuItem.PhysicalPath, which the first check in ApplyAsync already guarantees to be non-blank. The comparison ignores case, since these are Windows-style paths and two spellings that differ only in case should mean the same service. The dictionary is static, so it does not matter whether the framework keeps one button instance or creates several.

For the request itself I choose the Shift key over a question box. A question such as "use the same raster again?" would appear on every repeated plain click, which changes the present flow for people who do want to browse. It would also need new user-facing text, and the file takes its dialog title from Properties.Resources, so a hard-coded English sentence would be out of place. The cost of Shift is that it is harder to discover, so it should probably be mentioned in the button's help text later.

I also consider simply starting the dialog in the last folder. That would still leave a dialog to get through, and it depends on how BrowseEnvironment accepts a start location, which I would have to check first. Skipping the dialog completely serves the repeated job better and needs no new member of that type.

The key state is read in OnClick, before anything else runs, because the user may release Shift as soon as a dialog opens or an await yields. OnClick then passes a bool to ApplyAsync. I do not read the keyboard inside ApplyAsync, because that method is public, and code that calls it directly should not change behaviour because a key happens to be down. The parameter is optional and defaults to false, so a call written as ApplyAsync() still compiles and still browses.

The entry is written only after OpenSharingPane has been awaited. If opening the pane throws, the exception leaves ApplyAsync before the assignment, so a raster that could not open the pane is not newly offered for reuse. The entry means that the pane was opened with this raster, not that the publish succeeded. That is acceptable, because the user probably still has to confirm the overwrite in the pane. If the user cancels the dialog, ApplyAsync returns early and an existing entry stays as it was.

A remembered path can go stale during a session, so it has to be checked before it is used. File.Exists covers ordinary raster files, and Directory.Exists covers rasters that are stored as folders. A raster inside a geodatabase satisfies neither test, because its path runs through the container and has no file of its own. For that case I look at the parent: it counts if it is a file, such as a database or connection file, or if it is an existing folder whose name ends in .gdb. An ordinary parent folder must not count, or a deleted image would pass merely because its folder is still there.

The container check is weaker than a real lookup, since a raster deleted from inside a geodatabase that still exists would be accepted. Opening the geodatabase to find out would be slow and would add far more code than this option deserves. In that case the pane receives a path to a missing raster, just as it would if the raster were deleted right after being picked, and its own validation probably reports it. Path.GetDirectoryName can throw on malformed text, so any exception there is treated as "not in place", and the click falls back to the dialog.

Take a service where the user picked D:\imagery\ortho.tif a few minutes ago and now clicks again with Shift held. Under the present lines the key is ignored, ShowDialog runs, and the user must find ortho.tif again. Under the new lines the lookup finds the entry, File.Exists returns true, and path becomes D:\imagery\ortho.tif without a dialog. If ortho.tif has been deleted in the meantime, both existence tests fail, the parent D:\imagery is neither a file nor a .gdb folder, and the dialog opens.

For a raster at D:\data\base.gdb\ortho, the path itself is neither a file nor a folder, but the parent D:\data\base.gdb is an existing folder with the right ending, so the raster is reused. With a plain click reuseLastRaster is false, path starts as null, and the dialog opens in every one of these cases. The user can therefore always switch to another raster by clicking without Shift, and that raster replaces the remembered one once the pane has opened.

The code after the choice hardly changes. The blank test on path still follows both routes, so an empty selection from the dialog still ends the click. OpenSharingPane receives the same arguments in the same order, whichever route supplied the path. The header comment says that the browse dialog always opens, which would no longer be true, so it has to describe the Shift case as well.

A test should pin down that a plain call browses even when an entry exists, and that a reuse request without an entry browses too. It should also check that two services keep separate rasters. The existence rule deserves its own cases: a present file, a deleted file in a folder that still exists, a raster in a .gdb folder, and a .gdb folder that has gone. Finally, a failure while opening the pane should leave the remembered raster unchanged.

@@ -2,8 +2,10 @@
  * Button that overwrites an image service on a standalone server with a raster picked from disk.
  * ApplyAsync runs the same gate as the other overwrite buttons: a context item with a physical
  * path, a connection in admin or non-admin mode, and a standalone server type, with an error box
- * shown only for the last check. It then opens a single-select raster browse dialog. When a
- * non-blank path comes back, it opens the overwrite image service pane with the raster path, the
+ * shown only for the last check. It then opens a single-select raster browse dialog, unless Shift
+ * was held during the click and the raster last used for this service in the session is still in
+ * place; that raster is then taken without browsing. With a non-blank path, it opens the
+ * overwrite image service pane with the raster path, the
  * service's physical path, the connection URL and item info copied from the context item.
  */
 using ArcGIS.Desktop.Core;
@@ -18,6 +20,7 @@
 using ArcGIS.Desktop.Sharing.Properties;
 using ESRI.ArcGIS.ItemIndex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -29,6 +32,10 @@
   {
     private IInternalCoreModule _coreModule = null;
     private IServerConnectionService _serverConnectionService = null;
+    // Raster that last opened the pane for each service, keyed by the service's physical path.
+    // Static, so that it lasts for the session whichever button instance handles the click.
+    private static readonly Dictionary<string, string> _lastRasterByService =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public ShowOverwriteImageServicePane()
     {
@@ -44,9 +51,18 @@
     /// </summary>
     protected override async void OnClick()
     {
-      await ApplyAsync();
+      // Read the key state first, before a dialog or an await lets the user release Shift.
+      bool reuseLastRaster =
+        (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+      await ApplyAsync(reuseLastRaster);
     }
-    public async System.Threading.Tasks.Task ApplyAsync()
+
+    /// <summary>
+    /// Opens the overwrite pane for the service selected in the context menu. When reuseLastRaster
+    /// is true, the raster last used for that service is taken again if it is still in place;
+    /// otherwise the user browses for one.
+    /// </summary>
+    public async System.Threading.Tasks.Task ApplyAsync(bool reuseLastRaster = false)
     {
       var contextMenuItem = _coreModule.GetContextMenuProjectItem();
       if (contextMenuItem == null || string.IsNullOrWhiteSpace(contextMenuItem.PhysicalPath))
@@ -94,15 +110,21 @@
         Title = Properties.Resources.SelectRasterTitle
       };
 
-      // GetValueOrDefault turns a null result into false, so closing the dialog without a choice
-      // ends the click.
-      var res = BrowseDialog.ShowDialog(be);
-      if (!res.GetValueOrDefault())
-        return;
+      // Null means that no earlier raster is wanted or available, so the dialog is needed.
+      string path = reuseLastRaster ? FindLastRaster(contextMenuItem.PhysicalPath) : null;
+      if (path == null)
+      {
+        // GetValueOrDefault turns a null result into false, so closing the dialog without a choice
+        // ends the click.
+        var res = BrowseDialog.ShowDialog(be);
+        if (!res.GetValueOrDefault())
+          return;
 
-      // A null selection list, an empty list or an item with no path all give null or blank text
-      // here and stop the click.
-      string path = be.SelectedItems?.FirstOrDefault()?.Path;
+        // A null selection list, an empty list or an item with no path all give null or blank text
+        // here and stop the click below.
+        path = be.SelectedItems?.FirstOrDefault()?.Path;
+      }
+
       if (string.IsNullOrWhiteSpace(path))
         return;
 
@@ -120,6 +142,45 @@
 
       await SharingUtilities.OpenSharingPane(ArcGIS.Desktop.Internal.Core.Sharing.SharingType.Overwrite_ImageService,
         path, contextMenuItem.PhysicalPath, cimProjectServerConnection.URL, itemInfo, "", "", false);
+
+      // Only a raster that opened the pane is offered again.
+      _lastRasterByService[contextMenuItem.PhysicalPath] = path;
+    }
+
+    /// <summary>
+    /// Returns the raster last used for the service, or null when there is none or it is gone.
+    /// </summary>
+    private static string FindLastRaster(string servicePath)
+    {
+      string rasterPath;
+      if (!_lastRasterByService.TryGetValue(servicePath, out rasterPath))
+        return null;
+
+      return IsRasterInPlace(rasterPath) ? rasterPath : null;
+    }
+
+    private static bool IsRasterInPlace(string rasterPath)
+    {
+      // Some raster formats are folders rather than files.
+      if (System.IO.File.Exists(rasterPath) || System.IO.Directory.Exists(rasterPath))
+        return true;
+
+      // A raster in a geodatabase has no file of its own, so only its container can be checked.
+      // An ordinary parent folder does not count: the raster file itself is missing from it.
+      try
+      {
+        string container = System.IO.Path.GetDirectoryName(rasterPath);
+        if (string.IsNullOrEmpty(container))
+          return false;
+
+        return System.IO.File.Exists(container) ||
+          (container.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) &&
+            System.IO.Directory.Exists(container));
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 }
